The duct mark dialog lets users tick mark contents and choose a duct arrangement, leader line and reference line, but nothing in it shows what those choices add up to. The refresh step that runs after every option change has no visible effect. Users should see a short, live summary in the dialog of the chosen contents (including the selected level type) and the chosen layout, using the same captions as the options. When no content is ticked it should say 未选择标注内容. The dialog may grow taller and its confirm button move down to make room; existing options and settings must keep working as they do.

RefreshMark is the natural centre of this dialog: the header comment says that every option handler ends in it and that it does nothing until MarkSetting has been loaded. Once that guard is passed, though, all that remains is a test of rboSingle.Checked with an empty body. Each tick and each radio change therefore reaches a method that has nothing to say, and the user gets no confirmation of the combination just built.

That matters because the choices are spread over several groups. The contents are independent check boxes, the level has its own combo box, and the arrangement, leader line and reference line are separate radio sets. To know what is about to be marked, the user has to read every group and combine them mentally. One piece of text that combines them removes that effort and makes an empty selection obvious.

The hook already exists, so I see no reason to add handlers or a timer. I keep the null guard exactly where it is, replace the empty test, and have RefreshMark rebuild the whole text from the current control states every time. A full rebuild is cheap here and avoids any bookkeeping about which option has changed, which would be the easiest thing to get wrong.

I considered assembling the preview from MarkSetting so that it would look like the finished mark. That would mean interpreting its prefix, suffix and content strings in a second place, with the risk of drifting from the code that really writes the mark. A summary in the dialog's own words is more modest and stays honest: it reports which options are active, not the final drawing text. For the same reason I take each caption from the control's Text property, so a renamed option cannot disagree with the summary.

The text has up to three lines. The first holds code, size and level, the second air and speed, and the third the layout. The split is deliberate: the mark-writing code tests the first three boxes together and the last two together, so the grouping is familiar to this program. A line with no chosen part is left out altogether, which avoids blank rows in a small area.

The level needs slightly more than a caption, because ticking it without knowing which level type is selected tells only half the story. When the combo box has a selection, its text follows the caption in parentheses; when SelectedIndex is below zero, the caption stands alone and no empty pair of parentheses appears. If chbLevel is ticked and the selected item reads 1, the part is the level caption followed by (1). If chbLevel is not ticked, the combo selection has no influence on the preview.

The reference line takes some thought. The summary just after RefreshMark says that the upper and lower lines both give "D", so that result cannot tell them apart, and I read the radio buttons directly. I leave the reference line out when rboLine is checked, since the header says the leader-line and multiple-duct handlers change which reference-line controls are enabled, and a leader line probably makes the reference choice irrelevant.

I could have tested Enabled on the reference buttons, but in Windows Forms that property also reflects a disabled parent. Two different handlers affect those controls, so a button could be reported as disabled for a reason other than the current leader-line choice. Testing rboLine.Checked ties the summary to the choice itself. Whether the mark-writing code ignores the reference line in precisely the same cases still has to be checked, but the preview at least follows a rule that is easy to state.

Take a dialog in which nothing is ticked and no radio button is checked. Today RefreshMark finds rboSingle unchecked and finishes without output. With the new behaviour both content lists are empty, so the text becomes 未选择标注内容, and the layout list adds nothing after it. If the layout is chosen but the contents are not, the message stays on the first line and the layout follows underneath, which keeps the missing contents noticeable.

Now take chbCode and chbSize ticked, with rboSingle, rboNoLine and rboOnLine checked. Today the rboSingle test succeeds and still runs an empty block. Afterwards the first line is the code and size captions separated by a space, and the second line is the captions of the three checked radio buttons in the same form. Switching from rboNoLine to rboLine replaces the leader caption and drops the reference caption, even though rboOnLine itself remains checked.

Existing callers should not need to change. The tag command constructs this form and sets public check boxes, radio buttons and the level index itself; those assignments pass through the same events, so the preview follows them too. The new label and group are private, no public member changes, and refreshing only writes the label's text. It neither alters MarkSetting nor moves any selection.

For space, I put the preview in its own group above the confirm button. The button sits at y 474 in a client area 508 high, so there is no free area below the options. The new group takes 474 to 572, the button moves to 576, and the client height becomes 610. Both the button and the height shift by 102, so the bottom margin remains 10 pixels. Placing the text over the sample picture would save height, but it would hide part of the example.

The label has a fixed size of 125 by 76, so longer lines wrap inside the group instead of stretching it. A long level name could still need more room under some fonts, so AutoEllipsis is on: the label then shortens the text and offers the full version as a tool tip. The group joins the same suspend and resume layout sequence as the others, and the label takes no keyboard focus, so it adds no tab stop.

A test can construct the form, find the label by name through Controls.Find, and set the public controls. It should pin the empty-selection message, the part order when all contents are ticked, the level with and without a selected item, and the disappearance and return of the reference caption as rboLine is checked and rboNoLine is chosen again. It is also worth checking that unticking the last content brings the message back, because that proves the text is rebuilt and not merely extended.

@@ -2,6 +2,7 @@
  * Builds a fixed-size dialog of check boxes, radio groups and a level combo box for marking
  * independent ducts, then loads a hard-coded mark setting and font setting into public fields.
  * Every option handler ends in RefreshMark, which does nothing until MarkSetting has been loaded.
+ * From then on it rewrites the preview label, a summary of the chosen contents and layout.
  * The leader-line and multiple-duct handlers also change which reference-line controls are
  * enabled, set IsChangeSel and call SaveSetting. Closing the form calls SaveSetting too, and
  * pressing Escape closes it.
@@ -141,8 +142,92 @@
             {
                 return;
             }
-            if (this.rboSingle.Checked)
-            {
+            List<string> lines = new List<string>();
+            AddPreviewLine(lines, this.GetContentParts());
+            AddPreviewLine(lines, this.GetAirParts());
+            if (lines.Count == 0)
+            {
+                lines.Add("未选择标注内容");
+            }
+            AddPreviewLine(lines, this.GetLayoutParts());
+            this.lblPreview.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the ticked code, size and level options, in that order.
+        /// </summary>
+        private List<string> GetContentParts()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, this.chbCode.Checked, this.chbCode.Text);
+            AddPart(parts, this.chbSize.Checked, this.chbSize.Text);
+            AddPart(parts, this.chbLevel.Checked, this.GetLevelCaption());
+            return parts;
+        }
+
+        /// <summary>
+        /// Lists the ticked air and speed options, in that order.
+        /// </summary>
+        private List<string> GetAirParts()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, this.chbAir.Checked, this.chbAir.Text);
+            AddPart(parts, this.chbSpeed.Checked, this.chbSpeed.Text);
+            return parts;
+        }
+
+        /// <summary>
+        /// Lists the chosen duct arrangement, leader line and reference line. A radio group without
+        /// a checked button adds nothing.
+        /// </summary>
+        private List<string> GetLayoutParts()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, this.rboSingle.Checked, this.rboSingle.Text);
+            AddPart(parts, this.rboMultiple.Checked, this.rboMultiple.Text);
+            AddPart(parts, this.rboNoLine.Checked, this.rboNoLine.Text);
+            AddPart(parts, this.rboLine.Checked, this.rboLine.Text);
+
+            // The reference line is left out while a leader line is chosen, even though one of its
+            // buttons may still be checked.
+            if (!this.rboLine.Checked)
+            {
+                AddPart(parts, this.rboUpLine.Checked, this.rboUpLine.Text);
+                AddPart(parts, this.rboOnLine.Checked, this.rboOnLine.Text);
+                AddPart(parts, this.rboDownLine.Checked, this.rboDownLine.Text);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the level caption, followed by the selected level type in parentheses when the
+        /// combo box has a selection.
+        /// </summary>
+        private string GetLevelCaption()
+        {
+            if (this.cbmLevel.SelectedIndex < 0)
+            {
+                return this.chbLevel.Text;
+            }
+            return this.chbLevel.Text + "(" + this.cbmLevel.Text + ")";
+        }
+
+        private static void AddPart(List<string> parts, bool isChosen, string caption)
+        {
+            if (isChosen)
+            {
+                parts.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts into one preview line. An empty list adds no line.
+        /// </summary>
+        private static void AddPreviewLine(List<string> lines, List<string> parts)
+        {
+            if (parts.Count > 0)
+            {
+                lines.Add(string.Join(" ", parts.ToArray()));
             }
         }
 
@@ -265,6 +350,9 @@
             this.chbCode = new CheckBox();
             this.groupBox8 = new GroupBox();
             this.pictureBox1 = new PictureBox();
+            this.groupBox4 = new GroupBox();
+            this.lblPreview = new Label();
+            this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -272,7 +360,7 @@
             this.groupBox8.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
-            this.btnSure.Location = new Point(37, 474);
+            this.btnSure.Location = new Point(37, 576);
             this.btnSure.Margin = new Padding(2);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new Size(68, 24);
@@ -471,9 +559,26 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.groupBox4.Controls.Add(this.lblPreview);
+            this.groupBox4.Location = new Point(10, 474);
+            this.groupBox4.Margin = new Padding(2);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Padding = new Padding(2);
+            this.groupBox4.Size = new Size(135, 98);
+            this.groupBox4.TabIndex = 6;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "标记预览";
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.AutoSize = false;
+            this.lblPreview.Location = new Point(5, 16);
+            this.lblPreview.Margin = new Padding(2);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(125, 76);
+            this.lblPreview.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(151, 508);
+            base.ClientSize = new Size(151, 610);
+            base.Controls.Add(this.groupBox4);
             base.Controls.Add(this.btnSure);
             base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox1);
@@ -500,6 +605,7 @@
             this.groupBox6.ResumeLayout(false);
             this.groupBox6.PerformLayout();
             this.groupBox8.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
         }
@@ -564,6 +670,13 @@
 
         private GroupBox groupBox3;
 
+        private GroupBox groupBox4;
+
+        /// <summary>
+        /// Shows the summary that RefreshMark builds from the option controls.
+        /// </summary>
+        private Label lblPreview;
+
         private Button btnSure;
 
         public RadioButton rboMultiple;
